The background refresh of cached read-only reference data starts the first time the home page is shown and then runs for the rest of the process. It keeps firing while the app is asleep in the background, and it keeps firing after the user logs out and is sitting on the login page. After a long sleep, stale data is not reloaded when the user comes back; it waits for the next tick. The refresh should pause while the app sleeps or nobody is logged in. On resume, stale data should be reloaded right away.

Today `ShowHomePage` creates a `System.Timers.Timer` the first time it succeeds. The timer uses `DataCache.CachedReadOnlyReferenceDataRefreshTimeSpan` as its interval, wires `Elapsed` to the private `RefreshCachedReadOnlyReferenceDataIfStale` handler and starts it. The null check means this happens once. After that, nothing ever calls `Stop`. `OnSleep` and `OnResume` are empty stubs, and `DoLogout` clears the view models, resets `IsLoggedIn` and the prompt flags, and navigates to the login page without touching the timer.

That leads to two real gaps. First, while the process is alive in the background, every tick still calls `DataCache.RefreshLocalReadOnlyReferenceDataIfStale(false)`. That is network and battery work for a screen nobody is looking at. Second, after `DoLogout` the view models are cleared and the user is on the login page, yet the ticks keep trying to refresh reference data for a session that has ended. There is also a third gap: coming back from a long sleep. The timer's phase is unrelated to when the user returns, so data that went stale while asleep can stay stale for up to one more interval.

The behaviour I want is simple. The timer runs only while the app is in the foreground and a session has reached the home page. On resume it picks up again with one immediate, non-forced refresh, so only data that is actually stale gets reloaded. `RefreshCachedReadOnlyReferenceDataIfStale(bool)` already exists and is public, so the resume path reuses it with `false`.

To keep the start and stop logic in one place, I move the creation code out of `ShowHomePage` into a private start helper. The helper creates the timer on first use, subscribes the handler once, and starts it only if it is not already enabled. Subscribing once matters: with the current null check moved into the helper, repeated calls from `ShowHomePage` (after re-login or after a deep link) never add a second `Elapsed` handler. A matching stop helper stops the timer but keeps the instance, and reports whether it was actually running. `ShowHomePage` then calls only the start helper, and its comment is updated to say the refresh runs while the home flow is active rather than "from the first home page on".

I considered disposing the timer on logout and setting the field back to null, since the existing null check in `ShowHomePage` would then recreate it. That churns objects and re-subscribes the handler each time, and it does nothing for sleep and resume. I also considered dropping the timer and refreshing only in `OnResume`, but a user who keeps the app open all day still needs periodic refreshes. Stop and start on one long-lived instance is the least invasive option.

`OnSleep` needs to remember whether the timer was running, so `OnResume` does not start a refresh for a user who never got past the login page. I keep that in a private bool. It is set only when the stop helper reports that it actually stopped something. A second `OnSleep` without an intervening resume therefore cannot overwrite a true with a false, because the second stop finds the timer already disabled and reports false. `OnResume` checks the flag, clears it, restarts the timer and awaits one non-forced refresh.

`OnResume` becomes `async void`, which is allowed for an override and matches how the existing `Elapsed` handler is written. An exception escaping an `async void` method would tear the app down on resume, though, so I wrap the refresh in a try/catch that reports through `WriteDiagnostic`. That is the same channel the rest of this class uses for startup failures.

`DoLogout` calls the stop helper right after clearing the view models and also clears the resume flag. That way a resume that somehow follows a logout cannot restart the refresh. After the next successful login, the home page is shown again and `ShowHomePage` restarts the timer through the start helper. That is probably how the login page proceeds, since `ShowHomePage` is the only place here that builds the home navigation page. The deep-link message handler also goes through `ShowHomePage`, so a deep link arriving before `OnResume` simply starts the timer early. The later `OnResume` then finds it enabled, leaves it running, and still performs the one catch-up refresh.

Edge cases. If `OnSleep` happens before any home page has been shown, the timer is null, the stop helper returns false, the flag stays false and `OnResume` does nothing, which is the same as today. If the error path in `ShowHomePage` is taken, the timer start is inside the try block after `MainPage` is set. It is therefore skipped exactly as the current creation code is skipped when an earlier line throws. `PreTIDManuallyLoggedOut`, `ForceLoginPrompt` and the identity logout call are untouched.

Two examples. In the first, the user is on the home page, switches to another app for two hours, and comes back. Under the present lines the timer ticks every interval for those two hours, each tick doing a non-forced stale check, and nothing happens at the moment of return. Under the new lines, `OnSleep` stops the timer and sets the flag to true, no ticks occur while asleep, and `OnResume` restarts the timer and immediately calls the refresh with `forceRefresh` false. In the second, the user logs out. Today the timer stays enabled and keeps calling `RefreshLocalReadOnlyReferenceDataIfStale` behind the login page. With the new lines, `Enabled` becomes false at logout and stays false until `ShowHomePage` runs again.

For tests, the useful things to pin down are these. After `DoLogout` the timer is no longer enabled. A sleep, sleep, resume sequence restarts the timer exactly once and triggers one refresh. A resume without a prior home page triggers no refresh. Calling `ShowHomePage` twice leaves a single `Elapsed` subscription, so one tick produces one refresh call. The lifecycle overrides are protected, so a test probably needs a small subclass or the platform hooks to drive them.

No public member, setting key or stored value changes. Everything new is private, so the existing callers of `FieldSheetApp` compile and behave as before apart from the timer's lifetime.

@@ -97,6 +97,10 @@
 		}
 
 		private Timer _refreshCachedReadOnlyReferenceDataTimer;
+
+		// Set by OnSleep only when it actually paused a running refresh timer, so OnResume restarts
+		// the refresh just for a session that had reached the home page.
+		private bool _resumeReferenceDataRefreshOnWake = false;
 		
 		public static IFieldSheetSettings FieldSheetSettings
 		{
@@ -154,14 +158,10 @@
 				WriteDiagnostic($"ShowHomePage(): leaving");
 				this.MainPage = navigationPage;
 
-				// From the first home page on, reference data that has gone stale (after
-				// CachedReadOnlyReferenceDataRefreshTimeSpan) is reloaded in the background.
-				if (_refreshCachedReadOnlyReferenceDataTimer == null)
-				{
-					_refreshCachedReadOnlyReferenceDataTimer = new Timer(DataCache.CachedReadOnlyReferenceDataRefreshTimeSpan.TotalMilliseconds);
-					_refreshCachedReadOnlyReferenceDataTimer.Elapsed += RefreshCachedReadOnlyReferenceDataIfStale;
-					_refreshCachedReadOnlyReferenceDataTimer.Start();
-				}
+				// While the home flow is active and the app is awake, reference data that has gone
+				// stale (after CachedReadOnlyReferenceDataRefreshTimeSpan) is reloaded in the
+				// background. Logout and sleep pause it.
+				this.StartReferenceDataRefreshTimer();
 			}
 			catch (Exception ex)
 			{
@@ -491,9 +491,46 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Creates the refresh timer on first use and starts it if it is not already running. The
+		/// Elapsed handler is attached only once, however often this is called.
+		/// </summary>
+		private void StartReferenceDataRefreshTimer()
+		{
+			if (_refreshCachedReadOnlyReferenceDataTimer == null)
+			{
+				_refreshCachedReadOnlyReferenceDataTimer = new Timer(DataCache.CachedReadOnlyReferenceDataRefreshTimeSpan.TotalMilliseconds);
+				_refreshCachedReadOnlyReferenceDataTimer.Elapsed += RefreshCachedReadOnlyReferenceDataIfStale;
+			}
+
+			if (!_refreshCachedReadOnlyReferenceDataTimer.Enabled)
+			{
+				_refreshCachedReadOnlyReferenceDataTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the refresh timer and returns whether it was running. The timer is kept so that
+		/// StartReferenceDataRefreshTimer can start it again.
+		/// </summary>
+		private bool StopReferenceDataRefreshTimer()
+		{
+			if (_refreshCachedReadOnlyReferenceDataTimer == null || !_refreshCachedReadOnlyReferenceDataTimer.Enabled)
+			{
+				return false;
+			}
+
+			_refreshCachedReadOnlyReferenceDataTimer.Stop();
+			return true;
+		}
+
 		public async Task DoLogout()
 		{
 			FieldSheet.Services.DataCache.ClearViewModels();
+			// No session remains, so the background reference data refresh stops until the home
+			// page is shown again.
+			this.StopReferenceDataRefreshTimer();
+			_resumeReferenceDataRefreshOnWake = false;
 			FieldSheetApp.IsLoggedIn = false;
 			// This records that the user chose to log out, which is separate from never having
 			// logged in.
@@ -749,12 +786,34 @@
 
 		protected override void OnSleep()
 		{
-			// Handle when your app sleeps
-		}
-
-		protected override void OnResume()
-		{
-			// Handle when your app resumes
+			// The background reference data refresh pauses while the app sleeps. The flag is only
+			// ever set here, so a second OnSleep before OnResume cannot clear it.
+			if (this.StopReferenceDataRefreshTimer())
+			{
+				_resumeReferenceDataRefreshOnWake = true;
+			}
+		}
+
+		protected override async void OnResume()
+		{
+			if (!_resumeReferenceDataRefreshOnWake)
+			{
+				return;
+			}
+
+			_resumeReferenceDataRefreshOnWake = false;
+			this.StartReferenceDataRefreshTimer();
+
+			// The timer starts a full interval over, so data that went stale during sleep is
+			// checked now instead of after another interval. Only stale data is reloaded.
+			try
+			{
+				await this.RefreshCachedReadOnlyReferenceDataIfStale(false);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic($"OnResume(): reference data refresh failed: {ex.ToString()}");
+			}
 		}
 
 	}
